The in-production tests cover each clear and reset path only in its simplest form. Several cases that operators hit daily are never exercised. A list that mixes movable products with one at a loading step is not covered. The held row for another user's product is never checked for who cleared it. A discarded held row is never shown to be unrecoverable, and a bulk clear on one line is never shown to leave the other lines alone. Several checks also only count rows where the exact surviving barcodes matter. The suite should pin these behaviours down so regressions in the clearing rules show up.

The test class seeds five in-production products. B001 and B002 are on lines 1 and 2. B003 waits for scrap audit, B004 is rework, and B005 sits at loading step 30 with model type 1. T001 is in the trash table. The class then drives the DAL clear, reset and discard calls and the report queries. Each existing fact checks one path. A single barcode is cleared and reset. A refused list, a refused scrap barcode and a skipped loading-step barcode are each called alone. A bulk clear runs over both lines. The reports are filtered a few ways.

The gaps are in the combinations. SaveClearInproduction is only called with a single barcode, or with a list that gets refused as a whole. The mixed case is never run: a list where one barcode is skipped rather than refused. The existing facts show that B005 alone returns 0 and that B001 alone moves, so the natural question is whether "B001,B002,B005" moves the two movable products and leaves B005 where it is.

The held row's DeletedUserID and DeletedUserCode are only checked for B001. That product was created by user 1, and user 1 is also TestDb.User. So the test cannot tell whether the column records the clearing user or the product's own UserID. B002 belongs to user 2, which makes it the product that separates the two readings. Clearing it as TestDb.User should record "1|U001".

Discarding is only touched at the end of the bulk fact. There, "B001,X9" returns 1 and the holding table ends up empty. Nothing shows that a discarded row is really gone, meaning that ResetBarCode afterwards finds nothing and returns -1, as it does for a second reset. Nothing shows either that a list of nothing but unknown barcodes discards nothing. Resetting a barcode that was never cleared is also untested.

The bulk clear is only run with ProductionLineIDS "1,2". That covers every seeded line, so the test would still pass if the line filter were ignored. A run restricted to line 1 should move only B001, because B003 is pending scrap, B004 is rework and B005 is at a loading step. B002 should stay in production on line 2, and its production records should stay with it.

There is also an awkward check. ClearRefusesReworkAndScrapAndSkipsLoadSteps ends by asserting that TP_PM_InProduction has 5 rows, and its comment says the row count confirms B001 was not cleared. A count of 5 would also pass if B001 had left and some other row had come in. Comparing the sorted barcodes is strictly stronger, so I replace the count with the exact set and reword the comment to match. This tightens the check and loosens nothing. I also want a check that the holding table stays empty after the three refused or skipped calls.

To keep these set comparisons readable I add one private helper, InProductionBarcodes. It reuses the existing Barcodes helper on a query of TP_PM_InProduction, so the result is sorted and order-independent like the other report checks. It runs through TestDb.Query in the same way Rows and the count check already do, so it needs no new import.

For the refusal fact, B004 alone should return -1, the same code the "B001,B004" list gets, so the rework rule is shown not to depend on being in a list. I also want a list with B001 and the pending-scrap B003. The existing facts show -1 for rework and -2 for scrap, but they do not say which check runs first for a list. So I assert only that the result is negative and that the full set of five products is still in production. Asserting a specific code there would guess at the order of the checks.

In the clear-and-reset fact, the one existing check of the in-production table after the clear is that GetInProductionDataList("B001") is empty. I add the exact set of products left behind, B002 through B005. After the second reset returns -1, I check that the holding table is empty and all five products are back. That confirms the reset moved B001 out of TP_PM_InProduction_Tmp rather than copying it.

In the bulk fact the holding table ends up with B001|0, B002|0 and T001|1. Right after that check, the PM2112 report should agree with the table: TrashFlag 0 lists B001 and B002, and TrashFlag 1 lists T001. I pass GooddLevelTypeID -100, the same value the existing PM2112 call uses, and only vary TrashFlag.

In the reports fact, "1,12" returns B001 and B004. That shows 12 does not match line 1, but it does not show that a lone "12" matches nothing. With the whole-id rule, ProductionLineIDS "2" should give B002 alone. "12" should give no rows, and the existing "X" barcode case shows that no rows means Data is null. For the in-production search, switching UserIDS to "2" with procedure 20 and barcode "B00" should return only B002. That mirrors the comment that B002 belongs to user 2.

Two inputs show the sharper checks. In the refusal fact the old line compares 5 against a row count. The new line compares { B001, B002, B003, B004, B005 } with the sorted barcodes, so a swapped row would fail where the count passes. For the new line-1 bulk clear, TP_PM_InProduction_Tmp should hold exactly "B001|0". The distinct barcodes left in TP_PM_ProductionDataIn should be B002 and T001, because B001's two records leave with it, matching the existing bulk fact where cleared products take their records along.

New facts go in as separate methods before the bulk fact and before the reports fact, so each keeps its own fresh seed from the constructor. The header comment gains a sentence that mixed lists move only their movable products, since the suite now asserts it. Nothing changes in the seed data, the existing expected values or any name outside this class.

@@ -3,7 +3,8 @@
  * through PMModuleLogicDAL and the report queries of PMModuleLogic. Products are cleared one at a
  * time, as a list, in a filtered bulk run, or in bulk from the trash table. The holding table
  * records the TrashFlag and the deleting user, and a held row can then be reset to its source
- * table or discarded. Return codes and report contents are asserted after each step.
+ * table or discarded. A list that mixes movable products with ones at a loading step moves only the
+ * movable ones. Return codes and report contents are asserted after each step.
  */
 using System;
 using System.Data;
@@ -62,6 +63,12 @@
             return TestDb.Query(sql).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
         }
 
+        private static string[] InProductionBarcodes()
+        {
+            // Sorted, so a check reads as the set of products still in production.
+            return Barcodes(TestDb.Query("SELECT BarCode FROM TP_PM_InProduction"));
+        }
+
         [Fact]
         public void ClearedProductIsHeldAndResetBackWithItsProgress()
         {
@@ -73,6 +80,7 @@
             Assert.Equal(new[] { "B001|0|1|U001" }, Rows("SELECT BarCode, TrashFlag, DeletedUserID, DeletedUserCode FROM TP_PM_InProduction_Tmp"));
             // Once cleared, B001 no longer appears in the in-production list.
             Assert.Empty(Logic.GetInProductionDataList("B001").Tables[0].Rows);
+            Assert.Equal(new[] { "B002", "B003", "B004", "B005" }, InProductionBarcodes());
 
             Assert.Equal(4, PMModuleLogicDAL.ResetBarCode("B001"));
             // The reset brings back the original row, including its Remarks, with InScrapFlag '0'.
@@ -84,20 +92,62 @@
             Assert.Equal(new[] { "11|10|Forming|" }, progress.Tables[1].Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray());
             // A second reset returns -1, because B001 is no longer held.
             Assert.Equal(-1, PMModuleLogicDAL.ResetBarCode("B001"));
+            // The first reset moved the held row back rather than copying it.
+            Assert.Empty(Rows("SELECT BarCode FROM TP_PM_InProduction_Tmp"));
+            Assert.Equal(new[] { "B001", "B002", "B003", "B004", "B005" }, InProductionBarcodes());
         }
 
         [Fact]
         public void ClearRefusesReworkAndScrapAndSkipsLoadSteps()
         {
-            // The list is refused as a whole because of the rework barcode B004. The row count
+            // The list is refused as a whole because of the rework barcode B004. The barcode set
             // below confirms that B001 was not cleared either.
             Assert.Equal(-1, PMModuleLogicDAL.SaveClearInproduction("B001,B004", TestDb.User));
+            // B004 on its own is refused the same way.
+            Assert.Equal(-1, PMModuleLogicDAL.SaveClearInproduction("B004", TestDb.User));
             // B003 has InScrapFlag '1', so it is refused with -2.
             Assert.Equal(-2, PMModuleLogicDAL.SaveClearInproduction("B003", TestDb.User));
+            // A list holding the pending-scrap B003 is refused too, whichever rule is checked first.
+            Assert.True(PMModuleLogicDAL.SaveClearInproduction("B001,B003", TestDb.User) < 0);
             // B005 sits at loading step 30 with model type 1, so nothing is moved and the call
             // returns 0.
             Assert.Equal(0, PMModuleLogicDAL.SaveClearInproduction("B005", TestDb.User));
-            Assert.Equal(5, TestDb.Query("SELECT BarCode FROM TP_PM_InProduction").Rows.Count);
+            Assert.Equal(new[] { "B001", "B002", "B003", "B004", "B005" }, InProductionBarcodes());
+            Assert.Empty(Rows("SELECT BarCode FROM TP_PM_InProduction_Tmp"));
+        }
+
+        [Fact]
+        public void ListClearMovesOnlyMovableProductsAndRecordsTheClearingUser()
+        {
+            // B005 sits at a loading step, so only B001 and B002 are moved out of the list.
+            Assert.True(PMModuleLogicDAL.SaveClearInproduction("B001,B002,B005", TestDb.User) > 0);
+            Assert.Equal(new[] { "B003", "B004", "B005" }, InProductionBarcodes());
+            // B002 belongs to user 2, but the held row records the user who cleared it.
+            Assert.Equal(new[] { "B001|0|1|U001", "B002|0|1|U001" },
+                Rows("SELECT BarCode, TrashFlag, DeletedUserID, DeletedUserCode FROM TP_PM_InProduction_Tmp ORDER BY 1"));
+            ServiceResultEntity held = Logic.GetPM2112Data(TestDb.User, new FPM2112_SE { TrashFlag = 0, GooddLevelTypeID = -100 });
+            Assert.Equal(new[] { "B001", "B002" }, Barcodes(held.Data.Tables[0]));
+
+            // Resetting one held product leaves the other held.
+            Assert.True(PMModuleLogicDAL.ResetBarCode("B002") > 0);
+            Assert.Equal(new[] { "B002", "B003", "B004", "B005" }, InProductionBarcodes());
+            Assert.Equal(new[] { "B001" }, Rows("SELECT BarCode FROM TP_PM_InProduction_Tmp"));
+        }
+
+        [Fact]
+        public void DiscardedHeldRowCannotBeResetAndUnknownBarcodesAreIgnored()
+        {
+            Assert.True(PMModuleLogicDAL.SaveClearInproduction("B001", TestDb.User) > 0);
+            // A list of only unknown barcodes discards nothing.
+            Assert.Equal(0, PMModuleLogicDAL.SaveClearInproductionTmp("X9"));
+            Assert.Equal(new[] { "B001|0" }, Rows("SELECT BarCode, TrashFlag FROM TP_PM_InProduction_Tmp"));
+
+            Assert.Equal(1, PMModuleLogicDAL.SaveClearInproductionTmp("B001"));
+            // A discarded row is gone for good, so the reset finds nothing held.
+            Assert.Equal(-1, PMModuleLogicDAL.ResetBarCode("B001"));
+            Assert.Equal(new[] { "B002", "B003", "B004", "B005" }, InProductionBarcodes());
+            // A barcode that was never cleared cannot be reset either.
+            Assert.Equal(-1, PMModuleLogicDAL.ResetBarCode("B002"));
         }
 
         [Fact]
@@ -109,6 +159,9 @@
             Assert.True(PMModuleLogicDAL.SaveClearAllInproductionTrash(TestDb.User, new FPM2110_SE { GooddLevelTypeID = 8 }) > 0);
             // TrashFlag 1 marks the row that came from the trash table.
             Assert.Equal(new[] { "B001|0", "B002|0", "T001|1" }, Rows("SELECT BarCode, TrashFlag FROM TP_PM_InProduction_Tmp ORDER BY 1"));
+            // The held-products report splits the same rows by TrashFlag.
+            Assert.Equal(new[] { "B001", "B002" }, Barcodes(Logic.GetPM2112Data(TestDb.User, new FPM2112_SE { TrashFlag = 0, GooddLevelTypeID = -100 }).Data.Tables[0]));
+            Assert.Equal(new[] { "T001" }, Barcodes(Logic.GetPM2112Data(TestDb.User, new FPM2112_SE { TrashFlag = 1, GooddLevelTypeID = -100 }).Data.Tables[0]));
             // The seeded production records all belong to cleared barcodes, and those records are
             // removed along with the products.
             Assert.Empty(Rows("SELECT BarCode FROM TP_PM_ProductionDataIn"));
@@ -124,12 +177,28 @@
         }
 
         [Fact]
+        public void BulkClearOnOneLineLeavesTheOtherLinesInProduction()
+        {
+            RPT010401_SE se = new RPT010401_SE { ProductionLineIDS = "1", inscrapflag = 0, IsReworkFlag = 0 };
+            Assert.True(PMModuleLogicDAL.SaveClearAllInproduction(TestDb.User, se) > 0);
+            // On line 1, B003 waits for scrap audit, B004 is rework and B005 sits at a loading
+            // step, so only B001 moves.
+            Assert.Equal(new[] { "B001|0" }, Rows("SELECT BarCode, TrashFlag FROM TP_PM_InProduction_Tmp"));
+            Assert.Equal(new[] { "B002", "B003", "B004", "B005" }, InProductionBarcodes());
+            // B001's production records leave with it; B002's stay on line 2 and T001's are untouched.
+            Assert.Equal(new[] { "B002", "T001" }, Rows("SELECT DISTINCT BarCode FROM TP_PM_ProductionDataIn ORDER BY 1"));
+        }
+
+        [Fact]
         public void ReportsFilterByWholeIdsAndDropPendingScrapOnlyWithAFilter()
         {
             // With no filter, the pending-scrap barcode B003 is listed. B005 does not appear in
             // this report.
             Assert.Equal(new[] { "B001", "B002", "B003", "B004" }, Barcodes(Logic.GetPM2108Data(TestDb.User, null).Data.Tables[0]));
             Assert.Equal(new[] { "B001", "B004" }, Barcodes(Logic.GetPM2108Data(TestDb.User, new RPT010401_SE { ProductionLineIDS = "1,12" }).Data.Tables[0]));
+            Assert.Equal(new[] { "B002" }, Barcodes(Logic.GetPM2108Data(TestDb.User, new RPT010401_SE { ProductionLineIDS = "2" }).Data.Tables[0]));
+            // Line 12 does not exist, and "12" does not match line 1 or 2 by prefix.
+            Assert.Null(Logic.GetPM2108Data(TestDb.User, new RPT010401_SE { ProductionLineIDS = "12" }).Data);
             // When nothing matches, Data is null rather than an empty table.
             Assert.Null(Logic.GetPM2108Data(TestDb.User, new RPT010401_SE { Barcode = "X" }).Data);
 
@@ -143,6 +212,9 @@
             // B001 was created at 08:00, before the 09:00 start. B002 belongs to user 2, and B005
             // is at procedure 30. That leaves B003 and B004.
             Assert.Equal(new[] { "B003", "B004" }, Barcodes(Logic.GetInProductionData(search, TestDb.User).Tables[0]));
+            // With user 2 and no time bound, only B002 is left.
+            SearchInProductionEntity byUser = new SearchInProductionEntity { ProcedureIDS = "20", UserIDS = "2", BarCode = "B00" };
+            Assert.Equal(new[] { "B002" }, Barcodes(Logic.GetInProductionData(byUser, TestDb.User).Tables[0]));
         }
     }
 }
